The connection provider can open a program's export database, but it cannot say which programs have one. A caller that wants to offer a choice of programs, or to know whether a hearing-aid configuration has product data installed, must ask for a connection or rebuild the folder and file naming itself.

Let callers get a sorted list of the programs with an export in the product data folder, and ask for one configuration whether its export is present, without opening anything. A missing folder should simply mean no programs. Existing connection behaviour must stay as it is.

Today the class answers one kind of question: give me a connection. GetConnection(int) asks the segment provider for the program of a configuration and hands it to GetConnection(string), which appends a fixed suffix to the program, combines the result with Path and constructs a SQLiteConnection. Nowhere along that route does it check whether the file is there. What an absent file leads to is decided inside SQLiteConnection, and I would still have to check what its two true arguments do. Either way, asking for a connection is a poor method of finding out what is installed.

The naming rule is the real obstacle for anyone working around this. The suffix sits inside an interpolated string in the body of GetConnection(string), so code elsewhere that wants to look for exports has to copy that literal. If the copy and this class ever disagree, a program is shown as present and then fails to open, or the reverse. The knowledge belongs here, so the query belongs here too.

I add two public members. GetAvailablePrograms returns the program names found in the folder, and HasProductData takes a configuration id and says whether the file for its program exists. The second resolves the program through the same GetProgram call as GetConnection(int), so both follow the same mapping. To keep lookup and opening from drifting apart, the suffix becomes a constant, and two private helpers build the file name and the full path. GetConnection(string) then takes its path from the same helper as HasProductData. It still formats invariantly, still combines through the directory service and still passes true, true, and every call still constructs a new connection.

For the listing, I pass an asterisk through the file name helper and use the result as the search pattern. That beats a second handwritten pattern, because the rule for finding files is then literally the rule for naming them. It also leaves case matching to the platform, which is what opening a file does as well. Cutting the suffix length off each returned name gives back the program. One trap is that Path inside this class means the property, so the call that strips the directory has to be written as System.IO.Path.GetFileName.

Take a folder holding the exports for X1 and A7 plus a notes.txt. Under the present lines, GetConnection("X1") builds the path for X1, but nothing can report that A7 is there too, and GetConnection("B2") constructs a connection object for a path with no file behind it without any prior warning. With the new members, GetAvailablePrograms gives A7 and then X1 and ignores notes.txt. HasProductData gives true for a configuration whose program is X1 and false for one whose program is B2. GetConnection("B2") itself does exactly what it did before.

Some edges need a decision. If the folder does not exist, Directory.GetFiles would throw, yet having no product data installed is an ordinary answer to this question, so I return an empty list. A file named with the suffix alone would yield an empty program name, which is no use as a choice, so the listing leaves it out. I sort ordinally because the file system promises no order, and a culture-dependent sort would sit oddly beside the invariant file names.

I considered keeping the list after the first read and decided against it. CreateComponent hands the same object to every binding, so a stored list would be shared by all of them and go stale when an export is copied in later. I use the System.IO classes for existence and enumeration because the only thing this class asks of the directory service is combining paths; whether that service offers more would have to be checked, and I do not want to assume it.

The compatibility risk is small. The simulator firmware control creation code constructs this provider without arguments, and that keeps compiling because the constructor is untouched. I put the new members on the class and leave both interfaces alone, since other implementations probably exist and would break. The comment on the dependencies lists the members that need them set, so it has to mention the two new ones.

A test can supply a directory service override whose combined paths land in a temporary folder, with both dependencies filled in. It should pin the sorted result for A7 and X1, the exclusion of unrelated and suffix-only files, the empty list for a missing folder, and both answers of HasProductData. It should also add a file between two listings and expect the second to include it. Finally, every listed program, turned back into a path, should lead to the file it came from.

@@ -3,8 +3,11 @@
  * path, and offers itself to the repository framework as the provider. GetConnection(int) asks the
  * segment provider which program a hearing-aid configuration uses. GetConnection(string) then
  * turns that program into a file name under Path and opens a new connection on each call.
+ * GetAvailablePrograms and HasProductData look for the same files without opening a connection.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
@@ -17,9 +20,13 @@
     {
         #region - Variables -
 
+        // Every export file is named after its program, followed by this suffix.
+        private const string ExportFileSuffix = "MelverexExport.db";
+
         /// <summary>
-        /// Neither dependency is assigned in this class's code, so both must be set before Path or
-        /// GetConnection(int) is used, or those calls throw NullReferenceException.
+        /// Neither dependency is assigned in this class's code, so both must be set before Path,
+        /// GetAvailablePrograms, HasProductData or GetConnection(int) is used, or those calls
+        /// throw NullReferenceException.
         /// </summary>
         [NeedsDependency]
         private readonly ICommonDataPath _commonDataPath;
@@ -46,6 +53,43 @@
             _directoryService = directoryServiceOverride ?? DirectoryService.Common;
         }
 
+        /// <summary>
+        /// Lists the programs that have an export file under Path, in ordinal order. The folder is
+        /// read on every call, and a missing folder gives an empty list.
+        /// </summary>
+        public IList<string> GetAvailablePrograms()
+        {
+            var programs = new List<string>();
+            if (!Directory.Exists(Path))
+            {
+                return programs;
+            }
+
+            foreach (var filePath in Directory.GetFiles(Path, GetExportFileName("*")))
+            {
+                // Path alone would mean the property of this class.
+                var fileName = System.IO.Path.GetFileName(filePath);
+                var program = fileName.Substring(0, fileName.Length - ExportFileSuffix.Length);
+
+                // A file named with the suffix alone belongs to no program.
+                if (program.Length > 0)
+                {
+                    programs.Add(program);
+                }
+            }
+
+            programs.Sort(StringComparer.Ordinal);
+            return programs;
+        }
+
+        /// <summary>
+        /// Tells whether the file that GetConnection(int) would use for this configuration exists.
+        /// </summary>
+        public bool HasProductData(int hearingAidConfigurationId)
+        {
+            return File.Exists(GetExportFilePath(_melverexSegmentProvider.GetProgram(hearingAidConfigurationId)));
+        }
+
         public ISQLiteConnection GetConnection(int hearingAidConfigurationId)
         {
             var programForSegment = _melverexSegmentProvider.GetProgram(hearingAidConfigurationId);
@@ -54,12 +98,8 @@
 
         public ISQLiteConnection GetConnection(string programForSegment)
         {
-            // Invariant formatting keeps the file name culture-independent, e.g. program "X1"
-            // gives "X1MelverexExport.db".
-            var fileName = FormattableString.Invariant($"{programForSegment}MelverexExport.db");
-
             // Each call returns a separate connection; nothing here keeps or reuses it.
-            return new SQLiteConnection(_directoryService.CombinePath(Path, fileName), true, true);
+            return new SQLiteConnection(GetExportFilePath(programForSegment), true, true);
         }
 
         public override bool IsComponentSupportedFor(RepositoryBindingContext context)
@@ -78,5 +118,17 @@
             // context, so all bindings share this one instance.
             return this;
         }
+
+        private string GetExportFilePath(string programForSegment)
+        {
+            return _directoryService.CombinePath(Path, GetExportFileName(programForSegment));
+        }
+
+        private static string GetExportFileName(string programForSegment)
+        {
+            // Invariant formatting keeps the file name culture-independent, e.g. program "X1"
+            // gives "X1MelverexExport.db".
+            return FormattableString.Invariant($"{programForSegment}{ExportFileSuffix}");
+        }
     }
 }
